The integration enums say which values exist but not what they mean to the code that acts on them. Each caller must work out for itself whether an HTTP method sends a body, an authentication type needs credentials, a sync status is final, a direction covers import or export, or a log level meets a minimum. Bidirectional and Custom are easy to miss. Callers should be able to put these five questions to the value itself and get one consistent answer. Enum members, their numbers and their descriptions must stay exactly as they are.

These enums are bare lists of names, numbers and descriptive texts. That is enough to store a value and show it in a screen, but any code that acts on a value has to carry its own reading of it. The file's comments already feel the strain: one warns that a range check over 0 to 4 leaves out Custom, another says that log levels can be filtered by comparing numbers. Both describe a rule in prose and leave every caller to write it again.

The direction enum shows the problem most clearly. Bidirectional is a separate member with the value 2, not a combination of the other two. A caller that wants to know whether to pull data in will naturally write a comparison with SyncDirection.Import. For a bidirectional job that comparison gives false, so the import half is skipped and nothing fails loudly. The same happens on the export side. SyncJob has a Direction property of this type, so code that runs such a job probably has to ask both questions.

I want two separate questions there, IncludesImport and IncludesExport. For SyncDirection.Bidirectional both return true; for Import only the first does, and for Export only the second. Turning the enum into flags would express the same idea, but Bidirectional would need a different number, because 2 is a single bit and not the union of two others. Numbers like these are probably saved with the jobs, so renumbering is out.

The authentication type has a different trap. Custom is 99, so the tidy check that a value lies from 1 to 4 returns false for it, and a custom scheme is treated like None. The rule I want is simply that everything other than None requires credentials. With AuthenticationType.Custom, the range check gives false while RequiresCredentials gives true; with None both give false. I also extend the comment on Custom, since it now has a positive answer to point to beside its warning.

For the sync status the question is whether a run has ended. Completed, Failed and Cancelled are the three endings, and a caller that tests only for Completed would keep waiting on a run that was cancelled. IsFinished names all three. I prefer listing them to writing a comparison such as status >= SyncStatus.Completed, because nothing says that the order of this enum means progress, and a later member such as a paused state would land after Cancelled and silently count as finished.

Log levels are the one case where the order is meant to carry meaning, and the existing comment says so: severity rises from Debug 0 to Critical 4. IsAtLeast therefore compares directly. LogLevel.Error with a minimum of LogLevel.Warning is 3 against 2 and returns true; LogLevel.Info with the same minimum is 1 against 2 and returns false. A level equal to the minimum passes, which is what people expect of a minimum. Since code now depends on the ordering, the comment should say that the numbers have to be kept in order of severity.

The HTTP method gets CarriesBody, true for POST, PUT and PATCH. GET is clear enough. DELETE is a judgement: the protocol does not strictly forbid a body there, but its meaning is not generally defined and many servers ignore it, so false is the safer default. I name the members instead of testing a numeric range, because these members have no explicit numbers and a range would break if somebody reordered them.

As for the form, enums in C# cannot hold methods, so extension methods are the natural way to let a caller ask the value directly. I considered attributes on each member read through reflection, in the manner of Description, but that needs a reader, costs a lookup on each call and gives no help when a member is forgotten. A single helper class for all five enums would also work, yet a small static class directly under each enum keeps the rule where a person adding a member will see it.

Numbers that are not defined members need a decision, since any integer can be cast to an enum. The methods that list members return false for them: an unknown direction neither imports nor exports, an unknown status is not finished, and an unknown HTTP method carries no body. RequiresCredentials goes the other way and returns true, because treating an unknown scheme as None would hide a configuration problem. I do not throw anywhere; these are plain questions, and validating stored values is a separate concern.

Existing callers should notice nothing. The desktop view model fills its Directions list from Enum.GetNames on SyncDirection, and as no member is added, renamed or renumbered, it still gets the same three names in the same order. Nothing about how a value is serialised or stored changes either, because extension methods are not part of the enum type. The new names are purely additional, and a caller opts in by using them.

Two things still have to be checked outside these enums. The first is whether the namespace already has classes with names such as SyncStatusExtensions, which would clash at compile time. The second is a usage limit: if jobs are queried through an object-relational mapper, a call to IsFinished inside a query expression probably cannot be translated to SQL. Such filters should go on comparing members directly, or the method should be applied after loading. That is a reason for care when callers adopt it, not a reason to avoid it.

The patterns with or need C# 9, and the file-scoped namespace style used here already implies a newer version than that, so no language setting has to change. No new import is needed, as everything rests on the enums themselves. The opening comment should mention that the file now answers these questions as well as listing values, otherwise it would undersell what a reader finds here.

Tests should be small tables over all members. The rows that matter most are Bidirectional returning true for both directions, Custom requiring credentials, Failed and Cancelled counting as finished while Pending and Running do not, and DELETE carrying no body. For log levels, one row below, one equal to and one above the minimum pins the boundary. I would add one undefined number per enum that has a defined answer for it, such as 7 for the direction and 5 for the authentication type, so that a later rewrite cannot flip those answers unnoticed.

@@ -2,7 +2,9 @@
  * Integration settings enums: integrator vendor, integration and sync states, sync direction, HTTP
  * verb, authentication scheme, log level and webhook event kind. Most start at 0 with explicit
  * numbers; IntegratorType starts at 1 and puts Other at 99, and HttpMethod has no explicit numbers
- * at all.
+ * at all. The extension classes beside the enums answer what callers ask of a value: whether a verb
+ * carries a body, a scheme needs credentials, a sync has ended, a direction covers import or export,
+ * and a level reaches a minimum.
  */
 using System.ComponentModel;
 
@@ -64,6 +66,19 @@
 }
 
 /// <summary>
+/// HTTP metodu kuralları
+/// </summary>
+public static class HttpMethodExtensions
+{
+    /// <summary>
+    /// True for the methods that send a request body: POST, PUT and PATCH. DELETE counts as having
+    /// none, because a body has no generally defined meaning there.
+    /// </summary>
+    public static bool CarriesBody(this HttpMethod method) =>
+        method is HttpMethod.POST or HttpMethod.PUT or HttpMethod.PATCH;
+}
+
+/// <summary>
 /// Authentication türü
 /// </summary>
 public enum AuthenticationType
@@ -79,10 +94,24 @@
     [Description("OAuth2")]
     OAuth2 = 4,
     /// <summary>
-    /// Custom is 99, not 5, so a numeric range check over 0 to 4 excludes it.
+    /// Custom is 99, not 5, so a numeric range check over 0 to 4 excludes it. RequiresCredentials
+    /// includes it.
     /// </summary>
     [Description("Özel")]
     Custom = 99
+}
+
+/// <summary>
+/// Authentication türü kuralları
+/// </summary>
+public static class AuthenticationTypeExtensions
+{
+    /// <summary>
+    /// True for every scheme except None, Custom included. A number that is no member of the enum
+    /// also gives true, so that an unknown scheme is not mistaken for None.
+    /// </summary>
+    public static bool RequiresCredentials(this AuthenticationType type) =>
+        type != AuthenticationType.None;
 }
 
 /// <summary>
@@ -103,6 +132,19 @@
 }
 
 /// <summary>
+/// Senkronizasyon durumu kuralları
+/// </summary>
+public static class SyncStatusExtensions
+{
+    /// <summary>
+    /// True once the run has ended, whatever the outcome: Completed, Failed or Cancelled. Pending
+    /// and Running give false. The members are listed because their order carries no meaning.
+    /// </summary>
+    public static bool IsFinished(this SyncStatus status) =>
+        status is SyncStatus.Completed or SyncStatus.Failed or SyncStatus.Cancelled;
+}
+
+/// <summary>
 /// Senkronizasyon yönü
 /// </summary>
 public enum SyncDirection
@@ -116,13 +158,32 @@
 }
 
 /// <summary>
+/// Senkronizasyon yönü kuralları
+/// </summary>
+public static class SyncDirectionExtensions
+{
+    /// <summary>
+    /// True when data is brought in: Import and Bidirectional. Comparing with Import alone would
+    /// miss the import half of a bidirectional sync.
+    /// </summary>
+    public static bool IncludesImport(this SyncDirection direction) =>
+        direction is SyncDirection.Import or SyncDirection.Bidirectional;
+
+    /// <summary>
+    /// True when data is sent out: Export and Bidirectional.
+    /// </summary>
+    public static bool IncludesExport(this SyncDirection direction) =>
+        direction is SyncDirection.Export or SyncDirection.Bidirectional;
+}
+
+/// <summary>
 /// Log seviyesi
 /// </summary>
 public enum LogLevel
 {
     /// <summary>
     /// Severity rises with the number, from Debug 0 to Critical 4, so numeric comparison can filter
-    /// by level.
+    /// by level. IsAtLeast relies on this, so the numbers must stay in order of severity.
     /// </summary>
     Debug = 0,
     Info = 1,
@@ -132,6 +193,19 @@
 }
 
 /// <summary>
+/// Log seviyesi kuralları
+/// </summary>
+public static class LogLevelExtensions
+{
+    /// <summary>
+    /// True when the level is as severe as the given minimum or more severe. A level equal to the
+    /// minimum passes.
+    /// </summary>
+    public static bool IsAtLeast(this LogLevel level, LogLevel minimum) =>
+        level >= minimum;
+}
+
+/// <summary>
 /// Webhook event tipi
 /// </summary>
 public enum WebhookEventType
